Each time the level-begin screen opens, it should start from the prefab layout and then lay itself out for the current level. At present some state leaks between levels. After a level with no target tiles, the first target line keeps the 26-point size and free resizing on every later level. Booster counts other than two or three leave all three boosters showing at their prefab positions. The unlock animation also runs on boosters that are hidden. One, two or three boosters, and target or no-target levels, should all look right in any order.

The level-begin screen builds its layout in two stages. OnEnable switches the three children of mMiddleBoosterPanel on, shows mTarget2, hides the three target slots and records the booster panel and first-target-line positions into oldPosBoosterPanel and oldPosTarget1. levelBeginAction then adjusts that layout for the current level, and OnDisable writes the two positions back. That handles positions and panel visibility, but the first target line's font size and overflow, which levelBeginAction changes for a level, never get restored.

The clearest leak is in the no-target-tile branch. It sets line1Label.fontSize to 26 and overflowMethod to ResizeFreely, and nothing ever sets them back. OnEnable does not touch the label's font, and OnDisable restores only the two positions. Take an example: a level with no tiles and a target_moves of 20, followed by a level with one target tile. On the second level the first target line returns to its prefab position but keeps size 26 and keeps resizing freely. Its widget width and height are still whatever ResizeFreely last gave them. Under the new lines, the prefab font size, overflow method, width and height are recorded along with the positions. They are put back, overflow first so the width and height are not ignored, before every layout and on disable.

The second leak is in how positions are recorded. levelBeginAction records oldPosTarget1 and oldPosBoosterPanel again just before moving them. If levelBeginAction runs twice while the screen stays enabled, the second run records positions the first run already moved. OnDisable then "restores" y = -20 and y = 150 as if they were the prefab values. Recording the prefab layout once, on first use, and restoring from it removes that hazard. There is no longer any reason to recapture inside the no-tile branch. The first use is whichever of OnEnable or levelBeginAction comes first, and at that point nothing has moved yet. The layout values are probably fixed in the prefab, so one capture is enough.

I also want levelBeginAction to start by restoring that layout and resetting panel visibility, rather than relying only on OnEnable. The OnEnable comment already says levelBeginAction adjusts the state OnEnable makes, so OnEnable runs first and restoring there as well is harmless. Restoring at the top of levelBeginAction means a second call while enabled also starts clean. Without that, a two-tile level followed by a one-tile level on the same enable would leave mTarget2Left and mTarget2Right showing next to the middle slot.

OnDisable gets the position and font restore but not the visibility reset. Activating and deactivating children while the hierarchy is itself being deactivated is probably refused by the engine. OnEnable and levelBeginAction reset visibility anyway, so splitting the two concerns into separate routines is enough. OnEnable calls both, levelBeginAction calls both, and OnDisable calls only the layout restore.

The booster layout is the other weak spot. setLevelBeginBoosters handles a count of 3 (x = -100, 0, 100, all active) and a count of 2 (x = -50 and +50, third centred and hidden). Any other count falls through and leaves OnEnable's state, which is all three active at whatever positions they last had. A level-begin config with one powerup therefore shows three boosters, and one with none shows three as well. The two handled cases share one rule: visible boosters are 100 apart and centred on zero. For 3 that gives -100, 0, 100 and for 2 it gives -50, +50. So the method becomes a loop over the panel's children. It puts child i at (i - (n - 1) / 2) × 100 when i < n, and otherwise centres the child at x = 0 and hides it. Here n is the configured count capped at the number of children.

That loop reproduces both existing cases exactly and extends them. For a count of 1, child 0 goes to x = 0 and children 1 and 2 are hidden. For a count of 0, all are hidden and centred. A count larger than the number of children shows every child spaced 100 apart. The panel probably holds exactly three children, so a count of 4 now gives -100, 0, 100 instead of untouched prefab positions.

I considered adding explicit branches for 1 and 0 in the same style as the existing ones. That would add two more hand-written blocks of GetChild calls that must stay in step with each other. The spacing rule is what the existing numbers already encode, so a named spacing constant of 100 and one loop say it once. m2ButtonOffset keeps its value and its use in levelBeginAction for the power-up controller's first two buttons, and its comment now describes that use. m3ButtonOffset stays as it is.

boosterunlockAnimation calls animateBooster on children 0, 1 and 2 unconditionally, and its comment notes that this includes the one hidden by the two-booster layout. With the wider layout there can be two or three hidden children. Animating an inactive button is probably wasted at best, and it could leave tween state on an object that shows up later. So the animation now runs only on children whose activeSelf is true. It also loops over the panel's children instead of naming three indices.

The target-tile block repeats the same four-step pattern three times. It parses the entry's "type" into a CICellType, sets child 0's sprite from getGraphicsForCellType, and sets child 2's label from "count". The outer branch also parses tiles[0]'s type into a variable that the single-tile path never uses. Since slot visibility now comes from the reset routine, I factor that pattern into a small routine that fills one slot and activates it. The two-tile case becomes fill left from tile 0 and right from tile 1, and the one-tile case becomes fill middle from tile 0. The visible result is the same. For a level whose target_tiles are [{type, count: 30}, {type, count: 12}], left shows 30 and right shows 12, the middle slot is hidden, and a third tile is still not shown. The now-unused entityImage and entityScoreLabel locals at the top of the block go away.

What stays: the y = -20 and y = 150 moves and the 26-point font for no-tile levels, the message selection between target2_msg_seconds and traget2_message, the m_buttons positioning at ±50, resetPowerupAnim touching only the first two controller buttons, and everything about the leaderboard, gift box and combo offer. The header comment and the comments on the fields, OnEnable, OnDisable, the no-tile branch and the final setLevelBeginBoosters call are updated, because each described the old "recorded in OnEnable, restored in OnDisable" arrangement.

Callers are unaffected in signature. CIGameScreen's level flow calls levelBeginAction with no arguments, and FollowersCell only looks the component up. setLevelBeginBoosters stays public with the same name. What a caller or player will notice is the layout itself: correct booster counts for one or zero powerups, and a first target line that no longer inherits the previous level's font or size.

A test should pin down several things. Booster x positions and visibility for counts 0, 1, 2 and 3, with 2 and 3 matching the old values exactly. The first target line's font size, overflow, width and height after a no-tile level followed by a tile level, with and without a disable in between. Two consecutive levelBeginAction calls on one enable leave no slot or position from the first. The unlock animation runs only on visible boosters.

@@ -1,9 +1,11 @@
 /*
- * Drives the level-begin screen. OnEnable resets the booster and target panels and records their
- * positions. levelBeginAction then fills the screen from the current level's details: leaderboard
- * or login prompt, the gift box, the combo offer, target text, stars and booster layout. It also
- * fades and slides the screen in. For levels without target tiles it moves the first target line
- * and the booster panel, and OnDisable puts them back. playAction leaves for the game screen and
+ * Drives the level-begin screen. The prefab layout of the booster panel and first target line is
+ * recorded once; OnEnable and levelBeginAction restore it and reset the booster and target panels.
+ * levelBeginAction then fills the screen from the current level's details: leaderboard
+ * or login prompt, the gift box, the combo offer, target text, stars and booster layout for any
+ * number of boosters. It also fades and slides the screen in. For levels without target tiles it
+ * moves and resizes the first target line and moves the booster panel, and OnDisable puts them
+ * back. playAction leaves for the game screen and
  * closeButtonAction returns to the level map; both do nothing while the player is animating.
  * Subscriptions to the offer-dialog and profile-picture events connect outside dialogs and
  * downloads to this screen.
@@ -39,22 +41,33 @@
 	public GameObject mBoosterTutorial;
     public PowerupButtonController mPowerupButtonController;
 	/// <summary>
-	/// Two-booster layout places the first two buttons at x = -50 and +50, with the third centred
-	/// and hidden.
+	/// Half the gap between the power-up controller's first two buttons, which levelBeginAction
+	/// places at x = -50 and +50.
 	/// </summary>
 	private const float m2ButtonOffset = 50f;
 	private const float m3ButtonOffset = 125f;
+	/// <summary>
+	/// Gap between neighbouring visible boosters in mMiddleBoosterPanel; setLevelBeginBoosters
+	/// centres the visible ones on x = 0 with this spacing.
+	/// </summary>
+	private const float mBoosterSpacing = 100f;
 	public GameObject mMiddleBoosterPanel;
 	public UIWidget mLevelBeginContainer;
 	public GameObject mLevelMapObject;
 	public GameObject mScrollViewObject;
 	public GameObject mGiftObject;
 	/// <summary>
-	/// Captured in OnEnable and again just before levelBeginAction moves the panels, so OnDisable
-	/// can restore the layout for the next level.
+	/// Prefab layout recorded the first time the screen is laid out, before anything is moved.
+	/// restoreLayoutDefaults puts it back at the start of every levelBeginAction, in OnEnable and
+	/// in OnDisable, so one level's layout never carries over to the next.
 	/// </summary>
 	private Vector3 oldPosBoosterPanel;
 	private Vector3 oldPosTarget1;
+	private int mDefaultTarget1FontSize;
+	private UILabel.Overflow mDefaultTarget1Overflow;
+	private int mDefaultTarget1Width;
+	private int mDefaultTarget1Height;
+	private bool mLayoutDefaultsCaptured = false;
 	public GameObject mGiftMovesObject;
 	public GameObject mGiftTimeObject;
 	public GameObject mTutorialContents;
@@ -109,52 +122,27 @@
 	}
 	
 	/// <summary>
-	/// Lays out the three children of mMiddleBoosterPanel from the number of level-begin powerups.
-	/// With 3 they sit at x = -100, 0, 100, all active. With 2 they sit at -50 and +50, and the
-	/// third is centred and hidden. Any other count leaves positions and visibility as OnEnable set
-	/// them (all three active).
+	/// Lays out the children of mMiddleBoosterPanel from the number of level-begin powerups. The
+	/// first count children are shown mBoosterSpacing apart and centred on x = 0: 3 gives -100, 0,
+	/// 100, 2 gives -50 and +50, 1 gives 0. The remaining children are centred and hidden, so a
+	/// count of 0 hides them all. A count above the number of children shows every child.
 	/// </summary>
 	public void setLevelBeginBoosters ()
 	{
-		Vector3 oldPos = new Vector3 (0, 0, 0);
-        List<object> mPowerupConfig = CIGameEngine.Instance().getPowerupConfig(PowerupConfigType.kPowerupConfigLevelBegin);
-        if (mPowerupConfig.Count == 3)
-        {
-            //Get the powerup object
-            oldPos = mMiddleBoosterPanel.transform.GetChild(0).gameObject.transform.localPosition;
-            oldPos.x = -100f;
-            mMiddleBoosterPanel.transform.GetChild(0).gameObject.transform.localPosition = oldPos;
-
-            oldPos = mMiddleBoosterPanel.transform.GetChild(1).gameObject.transform.localPosition;
-            oldPos.x = 0;
-            mMiddleBoosterPanel.transform.GetChild(1).gameObject.transform.localPosition = oldPos;
-
-            oldPos = mMiddleBoosterPanel.transform.GetChild(2).gameObject.transform.localPosition;
-            oldPos.x = 100f;
-            mMiddleBoosterPanel.transform.GetChild(2).gameObject.transform.localPosition = oldPos;
-
-            mMiddleBoosterPanel.transform.GetChild(0).gameObject.SetActive(true);
-            mMiddleBoosterPanel.transform.GetChild(1).gameObject.SetActive(true);
-            mMiddleBoosterPanel.transform.GetChild(2).gameObject.SetActive(true);
-        }
-        else if (mPowerupConfig.Count == 2)
-        {
-            oldPos = mMiddleBoosterPanel.transform.GetChild(0).gameObject.transform.localPosition;
-            oldPos.x = -m2ButtonOffset;
-            mMiddleBoosterPanel.transform.GetChild(0).gameObject.transform.localPosition = oldPos;
-
-            oldPos = mMiddleBoosterPanel.transform.GetChild(1).gameObject.transform.localPosition;
-            oldPos.x = m2ButtonOffset;
-            mMiddleBoosterPanel.transform.GetChild(1).gameObject.transform.localPosition = oldPos;
-
-            oldPos = mMiddleBoosterPanel.transform.GetChild(2).gameObject.transform.localPosition;
-            oldPos.x = 0;
-            mMiddleBoosterPanel.transform.GetChild(2).gameObject.transform.localPosition = oldPos;
-
-            mMiddleBoosterPanel.transform.GetChild(1).gameObject.SetActive(true);
-            mMiddleBoosterPanel.transform.GetChild(2).gameObject.SetActive(false);
-            mMiddleBoosterPanel.transform.GetChild(0).gameObject.SetActive(true);
-        }
+		List<object> mPowerupConfig = CIGameEngine.Instance ().getPowerupConfig (PowerupConfigType.kPowerupConfigLevelBegin);
+		int childCount = mMiddleBoosterPanel.transform.childCount;
+		int visibleCount = Mathf.Min (mPowerupConfig.Count, childCount);
+		for (int i = 0; i < childCount; i++) {
+			GameObject booster = mMiddleBoosterPanel.transform.GetChild (i).gameObject;
+			Vector3 pos = booster.transform.localPosition;
+			if (i < visibleCount) {
+				pos.x = (i - (visibleCount - 1) * 0.5f) * mBoosterSpacing;
+			} else {
+				pos.x = 0;
+			}
+			booster.transform.localPosition = pos;
+			booster.SetActive (i < visibleCount);
+		}
 	}
 	
 	public void OnPanelClick ()
@@ -247,10 +235,15 @@
     {
         //in level begin animate power button
         CITutorialController.Instance().hideTutorial();
-        // Animates all three panel children, including one hidden by the two-booster layout.
-        mMiddleBoosterPanel.transform.GetChild(0).gameObject.GetComponent<PowerupButton>().animateBooster();
-		mMiddleBoosterPanel.transform.GetChild (1).gameObject.GetComponent<PowerupButton> ().animateBooster ();
-		mMiddleBoosterPanel.transform.GetChild (2).gameObject.GetComponent<PowerupButton> ().animateBooster ();
+        // Animates only the boosters setLevelBeginBoosters left visible.
+        for (int i = 0; i < mMiddleBoosterPanel.transform.childCount; i++)
+        {
+            GameObject booster = mMiddleBoosterPanel.transform.GetChild(i).gameObject;
+            if (booster.activeSelf)
+            {
+                booster.GetComponent<PowerupButton>().animateBooster();
+            }
+        }
     }
 	
 	public void hideLeaderboardIfRequired ()
@@ -316,6 +309,10 @@
 
     public void levelBeginAction()
     {
+        // Every entry starts from the prefab layout, so nothing a previous level moved, resized or
+        // hid carries over; the rest of this method then adjusts it for the current level.
+        restoreLayoutDefaults();
+        resetLayoutVisibility();
         // Visibility and gift or offer setup run before the player level is initialised and the
         // text is filled in.
         hideLeaderboardIfRequired();
@@ -361,8 +358,6 @@
         line1Label.text = string.Format(formerText, scoreText);
         UILabel levelLabel = mLevelNumberLabel.GetComponent<UILabel>();
         levelLabel.text = CILocalizationManager.Instance().Get("level") + " " + CIGamePlayer.Instance().mCurrentLevel;
-        UISprite entityImage = mTarget2Middle.transform.GetChild(0).GetComponent<UISprite>();
-        UILabel entityScoreLabel = mTarget2Middle.transform.GetChild(2).GetComponent<UILabel>();
         // Level details are keyed "level_<n>"; the entry and its "target_tiles" list must exist
         // for this level.
         Dictionary<string, object> levelInfo = CIGameEngine.Instance().mLevelDetails["level_" + CIGamePlayer.Instance().mCurrentLevel] as Dictionary<string, object>;
@@ -375,28 +370,15 @@
         if (targetTiles.Count > 0)
         {
             mTarget2TopLabel.SetActive(true);
-            CICellType type = (CICellType)Convert.ToInt16((targetTiles[0] as Dictionary<string, object>)["type"]);
             if (targetTiles.Count > 1)
             {
                 mTarget2Middle.SetActive(false);
-                mTarget2Left.SetActive(true);
-                mTarget2Right.SetActive(true);
-                entityImage = mTarget2Left.transform.GetChild(0).GetComponent<UISprite>();
-                type = (CICellType)Convert.ToInt16((targetTiles[0] as Dictionary<string, object>)["type"]);
-                entityImage.spriteName = CIGameManager.Instance().getGraphicsForCellType(type);
-                entityScoreLabel = mTarget2Left.transform.GetChild(2).GetComponent<UILabel>();
-                entityScoreLabel.text = Convert.ToString((targetTiles[0] as Dictionary<string, object>)["count"]);
-                entityImage = mTarget2Right.transform.GetChild(0).GetComponent<UISprite>();
-                type = (CICellType)Convert.ToInt16((targetTiles[1] as Dictionary<string, object>)["type"]);
-                entityImage.spriteName = CIGameManager.Instance().getGraphicsForCellType(type);
-                entityScoreLabel = mTarget2Right.transform.GetChild(2).GetComponent<UILabel>();
-                entityScoreLabel.text = Convert.ToString((targetTiles[1] as Dictionary<string, object>)["count"]);
+                fillTargetSlot(mTarget2Left, targetTiles[0]);
+                fillTargetSlot(mTarget2Right, targetTiles[1]);
             }
             else
             {
-                CICellType entityId = (CICellType)Convert.ToInt16((targetTiles[0] as Dictionary<string, object>)["type"]);
-                entityImage.spriteName = CIGameManager.Instance().getGraphicsForCellType(entityId);
-                entityScoreLabel.text = Convert.ToString((targetTiles[0] as Dictionary<string, object>)["count"]);
+                fillTargetSlot(mTarget2Middle, targetTiles[0]);
             }
         }
         else
@@ -416,13 +398,12 @@
                 scoreText = string.Format(formerText, scoreText, targetMoves);
             }
             mTarget2.SetActive(false);
-            // Positions are recorded before moving, so OnDisable can restore them: target line to
-            // y = -20, booster panel to y = 150.
-            oldPosTarget1 = mTarget1Object.transform.localPosition;
+            // The prefab layout is already recorded, and restoreLayoutDefaults puts it back along
+            // with the font size and overflow set below: target line to y = -20, booster panel to
+            // y = 150.
             Vector3 newPos = mTarget1Object.transform.localPosition;
             newPos.y = -20;
             mTarget1Object.transform.localPosition = newPos;
-            oldPosBoosterPanel = mMiddleBoosterPanel.transform.localPosition;
             newPos = mMiddleBoosterPanel.transform.localPosition;
             newPos.y = 150;
             mMiddleBoosterPanel.transform.localPosition = newPos;
@@ -457,9 +438,73 @@
                 star3.spriteName = "star_normal";
                 break;
         }
-        // Booster layout is applied last, over the reset OnEnable made.
+        // Booster layout is applied last, over the reset made at the start of this method.
         setLevelBeginBoosters();
     }
+
+	/// <summary>
+	/// Fills one target slot (middle, left or right) from a "target_tiles" entry: child 0 gets the
+	/// cell graphic for the entry's "type", child 2 the entry's "count". The slot is then shown.
+	/// </summary>
+	private void fillTargetSlot (GameObject slot, object tileEntry)
+	{
+		Dictionary<string, object> tile = tileEntry as Dictionary<string, object>;
+		CICellType type = (CICellType)Convert.ToInt16 (tile ["type"]);
+		slot.transform.GetChild (0).GetComponent<UISprite> ().spriteName = CIGameManager.Instance ().getGraphicsForCellType (type);
+		slot.transform.GetChild (2).GetComponent<UILabel> ().text = Convert.ToString (tile ["count"]);
+		slot.SetActive (true);
+	}
+
+	/// <summary>
+	/// Records the prefab layout once, on the first OnEnable or levelBeginAction, whichever comes
+	/// first; nothing has been moved or resized at that point.
+	/// </summary>
+	private void captureLayoutDefaults ()
+	{
+		if (mLayoutDefaultsCaptured) {
+			return;
+		}
+		oldPosBoosterPanel = mMiddleBoosterPanel.transform.localPosition;
+		oldPosTarget1 = mTarget1Object.transform.localPosition;
+		UILabel line1Label = mTarget1Object.GetComponent<UILabel> ();
+		mDefaultTarget1FontSize = line1Label.fontSize;
+		mDefaultTarget1Overflow = line1Label.overflowMethod;
+		mDefaultTarget1Width = line1Label.width;
+		mDefaultTarget1Height = line1Label.height;
+		mLayoutDefaultsCaptured = true;
+	}
+
+	/// <summary>
+	/// Puts back the booster panel position and the first target line's position, font size,
+	/// overflow and size. The overflow goes first so the size is not ignored by a freely resizing
+	/// label. Touches no visibility, so it is safe to call while the screen is being disabled.
+	/// </summary>
+	private void restoreLayoutDefaults ()
+	{
+		captureLayoutDefaults ();
+		mMiddleBoosterPanel.transform.localPosition = oldPosBoosterPanel;
+		mTarget1Object.transform.localPosition = oldPosTarget1;
+		UILabel line1Label = mTarget1Object.GetComponent<UILabel> ();
+		line1Label.overflowMethod = mDefaultTarget1Overflow;
+		line1Label.fontSize = mDefaultTarget1FontSize;
+		line1Label.width = mDefaultTarget1Width;
+		line1Label.height = mDefaultTarget1Height;
+	}
+
+	/// <summary>
+	/// Shows every booster and the second target row, and hides the three target slots, ready for
+	/// levelBeginAction and setLevelBeginBoosters to adjust.
+	/// </summary>
+	private void resetLayoutVisibility ()
+	{
+		for (int i = 0; i < mMiddleBoosterPanel.transform.childCount; i++) {
+			mMiddleBoosterPanel.transform.GetChild (i).gameObject.SetActive (true);
+		}
+		mTarget2.SetActive (true);
+		mTarget2Left.SetActive (false);
+		mTarget2Middle.SetActive (false);
+		mTarget2Right.SetActive (false);
+	}
 
 	private void resetPowerupAnim ()
 	{
@@ -502,25 +547,19 @@
 			mFollowerTipPanel.transform.localPosition = newPos;
 		}
 		// Restores the default state that levelBeginAction and setLevelBeginBoosters then adjust:
-		// all boosters active, target slots hidden and the second target row shown.
-		mMiddleBoosterPanel.transform.GetChild (0).gameObject.SetActive (true);
-		mMiddleBoosterPanel.transform.GetChild (1).gameObject.SetActive (true);
-		mMiddleBoosterPanel.transform.GetChild (2).gameObject.SetActive (true);
-		oldPosBoosterPanel = mMiddleBoosterPanel.transform.localPosition;
-		oldPosTarget1 = mTarget1Object.transform.localPosition;
-		mTarget2.SetActive (true);
-		mTarget2Left.SetActive (false);
-		mTarget2Middle.SetActive (false);
-		mTarget2Right.SetActive (false);
+		// prefab positions and target font, all boosters active, target slots hidden and the
+		// second target row shown. levelBeginAction restores it again before laying out.
+		restoreLayoutDefaults ();
+		resetLayoutVisibility ();
 		// Removed again in OnDisable.
 		BoosterOfferIAPDialog.ComboOfferDialogVisibilityChanged += BoosterOfferDialogueVisibilityChanged;
 	}
 	
 	public void OnDisable ()
 	{
-		// Undoes the moves made for levels without target tiles.
-		mMiddleBoosterPanel.transform.localPosition = oldPosBoosterPanel;
-		mTarget1Object.transform.localPosition = oldPosTarget1;
+		// Undoes the moves and font change made for levels without target tiles. Visibility is
+		// left to OnEnable and levelBeginAction, since the hierarchy is being deactivated here.
+		restoreLayoutDefaults ();
 		BoosterOfferIAPDialog.ComboOfferDialogVisibilityChanged -= BoosterOfferDialogueVisibilityChanged;
 		FBProfilePicTextureCache.OnFBProfilePicDownloded -= FBProfilePicDownlodHandler;
 	}
